The canvas positions layers in percentages and sizes text relative to its width, but borders, rounded corners and shadows are written in fixed pixels. A template designed at 1080 wide and shown as a small preview therefore gets borders and shadows far too heavy for its layers. Callers need an opt-in setting that makes these effects shrink and grow with the canvas, for every layer type that draws them. With it off, which stays the default, output must not change, except that fractional border and corner values are always written with a decimal point.

The component mixes two ways of measuring. Text size is computed as FontSize over CanvasWidth and written in cqw, so it follows the width of the container. Borders, corner radii and shadows take their values straight from the layer and get a px suffix, or no unit at all for the SVG stroke. Those numbers come from the same layer model as the font size, so they are template pixels too, but they are emitted as screen pixels.

The two agree only when the canvas is displayed at its template width. Take a template 1080 wide shown in a preview 270 pixels wide. Text with FontSize 54 gives 5.0000cqw, which is 13.5 pixels there, a quarter of its design size. An image layer with BorderWidth 16 still gets a ring of 16 screen pixels, as long as the cap does not bite. Next to everything else, that ring looks four times too heavy.

The cap on the outward ring shows the same confusion. It limits the spread to half the smallest layer dimension, and Width and Height are template pixels. For BorderWidth 16 on a 200 by 10 layer the spread is 5, written as 5px. In the 270 pixel preview the layer itself is only 2.5 pixels tall, so the cap no longer does what its comment promises. If the capped value is converted after the comparison, it becomes 0.4630cqw, or 1.25 pixels in that preview, which is again half the layer's height.

I want this as an option and not as a new default. Anyone who shows the canvas below its template width gets visibly thicker borders today, and some screens may have been tuned around that look. A boolean parameter that defaults to false, next to AssignLayerZIndex, follows how the component already exposes optional behaviour. I call it ScaleEffectsWithCanvas because it covers borders, radii and shadows together; scaling only one of them would leave the canvas as inconsistent as it is now.

For the unit I reuse cqw and do not ask the caller for a scale factor. A factor would need the rendered width, which means measuring in the browser and rendering again on every resize. The text path already relies on a container whose width is the canvas width, so the same unit adds no new requirement. Percentages would not work either: box-shadow and drop-shadow do not accept them, and a percentage border-radius resolves against the layer's own box.

The conversion moves into one helper, Cqw, which keeps the existing formula, the four decimals and the rule that a CanvasWidth of 0 or less counts as 1. TextStyle uses it for the font size, so text and effects cannot drift apart. FontSize 54 on CanvasWidth 1080 still gives 5.0000cqw, whatever the option says. A second helper, Len, chooses between that and an invariant px value, so each call site asks for a length and does not repeat the choice.

The SVG shapes need their own handling. A triangle with BorderWidth 3 currently gets a stroke-width of 6, without a unit. Going through Len would turn that into 6px when the option is off, which means the same to a browser but changes the markup for no reason. So that site picks Cqw or Inv directly: it keeps 6 when off and gives 0.5556cqw when on. The attribute is parsed as a CSS length, so a unit is allowed there. The doubling stays, because the clip still removes the outer half.

Shadows are written in two places with the same three lengths and the same fallback colour, once inside drop-shadow and once as text-shadow. I gather that text into ShadowCss, so the unit is decided once for both. The conditions for drawing a shadow stay where they are. A 2/2/4 shadow with no colour gives 2px 2px 4px rgba(0,0,0,0.25) when off, and 0.1852cqw 0.1852cqw 0.3704cqw rgba(0,0,0,0.25) on a 1080 canvas when on. Negative offsets pass through the same division and keep their sign.

Two helpers have to stop being static. LayerStyle and ShapeStyle now depend on the parameter and on CanvasWidth, which belong to the instance. Both are private and TextStyle is already an instance method, so nothing outside the class is affected. The opening comment speaks of static helpers for the CSS strings, which would no longer be accurate, so it is reworded together with a mention of the option. The example above the filter string also has to say that it shows px lengths.

One difference remains with the option off. The capture slot radius and the rect and circle borders are interpolated directly, which formats numbers in the current culture, while the ring and the shadows already use Inv. If those properties hold fractions, as they probably can, a radius of 1.5 on a comma-decimal locale comes out as 1,5px, and the browser drops the declaration. Through Len it is 1.5px everywhere. Whole numbers are unaffected, and I count this as a correction that belongs to giving all lengths one formatter.

I considered a lower bound so that a scaled border never falls below one pixel. A 3 pixel border from a 1080 template is about 0.75 pixels in the 270 pixel preview, which renders faintly as a ring or an SVG stroke. But a floor would bring back the distortion the option is meant to remove, just at a smaller scale, and would apply differently to shadows and radii. I prefer plain proportionality, which is easy to predict.

The option does depend on its surroundings. If no ancestor is a size container, cqw falls back to the viewport, and scaled borders would follow the window. The font size has that dependency already, so any host where text looks right should be fine. The wrapper div carries the filter and the ring itself, and container units resolve against an ancestor, so it probably sees the same container as the text inside it. That is worth checking in the stylesheet, in case the wrapper or something between it and the canvas is declared as a container.

Tests should first pin the default. With the option unset, an image with BorderWidth 16 and BorderRadius 24 must still yield border-radius:24px and a 16px spread when the layer is large enough, a bordered triangle must still have stroke-width 6, and shadow text must match today's exactly. Running the rect and capture cases under a comma-decimal culture with a fractional radius would fix the decimal point.

With the option on and CanvasWidth 1080, the same image should give 2.2222cqw for the radius and 1.4815cqw for the spread, and the skinny 200 by 10 layer should give 0.4630cqw, which proves the cap is applied before conversion. I would add one case each for a rect border, a capture slot radius, a drop shadow and a text shadow, since these are separate call sites. A last case should check that font-size is identical with the option on and off.

@@ -3,10 +3,11 @@
  * with left, top, width and height given as percentages of CanvasWidth and CanvasHeight. A chain
  * of checks picks what goes inside each div: a caller-supplied slot override, then shape, text,
  * video, image or logo, QR code, capture slot, color, lead answer, and a grey block for anything
- * else. Static helpers build the CSS strings and the SVG chroma-key filter. Chroma-keyed media
- * refer to that filter by the id ck-{layer id}, which is emitted right next to them. Lead answer
- * text comes from an optional service, which is looked up once per component instance and then
- * reused.
+ * else. Private helpers build the CSS strings and the SVG chroma-key filter. Borders, corner radii
+ * and shadows are written in fixed px by default, or as a share of the canvas width when
+ * ScaleEffectsWithCanvas is on. Chroma-keyed media refer to the chroma-key filter by the id
+ * ck-{layer id}, which is emitted right next to them. Lead answer text comes from an optional
+ * service, which is looked up once per component instance and then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,10 @@
                     // The stroke is doubled because the clip path cuts away its outer half. For
                     // example, BorderWidth 3 becomes stroke-width 6, of which 3 remain visible
                     // inside the polygon.
-                    var borderW = (lyr.BorderWidth * 2.0).ToString(CultureInfo.InvariantCulture);
+                    // The plain number is read as px. With ScaleEffectsWithCanvas the width carries
+                    // the cqw unit instead, so it follows the canvas in the same way as text does.
+                    var strokeWidth = lyr.BorderWidth * 2.0;
+                    var borderW = ScaleEffectsWithCanvas ? Cqw(strokeWidth) : Inv(strokeWidth);
                     var borderC = string.IsNullOrEmpty(lyr.BorderColor) ? "#000" : lyr.BorderColor;
                     // SVG ids are shared across the whole page, so the clip id includes the layer
                     // id to keep one shape's clip from applying to another shape.
@@ -385,7 +389,7 @@
                 {
                     // Of the slot placeholders, only this one takes the layer's border radius.
                     var bgDefault = $"background:{camGradient}; ";
-                    if (lyr.BorderRadius > 0) bgDefault += $"border-radius:{lyr.BorderRadius}px;";
+                    if (lyr.BorderRadius > 0) bgDefault += $"border-radius:{Len(lyr.BorderRadius)};";
                     var defaultIcon = LayerCaptureIcons.Svg(lyr.Type, CreatingTemplateType);
                     builder.OpenElement(90, "div");
                     builder.AddAttribute(91, "class", "te-obj-photo-slot");
@@ -499,6 +503,15 @@
         /// <summary>Emit <c>z-index:N</c> from layer order (1-based). Off by default.</summary>
         [Parameter] public bool AssignLayerZIndex { get; set; }
 
+        /// <summary>
+        /// Scales borders, corner radii and shadows with the displayed canvas width, as text size
+        /// always does. Off by default, which writes them as fixed px. Turn it on when the canvas
+        /// is shown smaller or larger than the template, for example in a thumbnail. The canvas
+        /// must sit in a CSS size container that is as wide as the canvas, the same condition that
+        /// the text size depends on.
+        /// </summary>
+        [Parameter] public bool ScaleEffectsWithCanvas { get; set; }
+
         /// <summary>Extra CSS class appended to each <c>.te-layer-obj</c> element.</summary>
         [Parameter] public Func<TemplateLayer, string>? LayerCssClass { get; set; }
 
@@ -521,11 +534,36 @@
         private static string Inv(double v) => v.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Converts template pixels to a share of the canvas width. cqw is a container query unit,
+        /// where 1cqw is 1% of the container's width. For example, 54 on CanvasWidth 1080 gives
+        /// "5.0000cqw". A width of 0 or less is treated as 1.
+        /// </summary>
+        private string Cqw(double px)
+            => (px / (CanvasWidth <= 0 ? 1 : CanvasWidth) * 100).ToString("F4", CultureInfo.InvariantCulture) + "cqw";
+
+        /// <summary>
+        /// Writes a border, radius or shadow length. For example, 16 on CanvasWidth 1080 gives
+        /// "16px", or "1.4815cqw" when ScaleEffectsWithCanvas is on.
+        /// </summary>
+        private string Len(double px) => ScaleEffectsWithCanvas ? Cqw(px) : Inv(px) + "px";
+
+        /// <summary>
+        /// The offsets, blur and color of a layer's shadow, in the order that both drop-shadow()
+        /// and text-shadow expect.
+        /// </summary>
+        private string ShadowCss(TemplateLayer lyr)
+        {
+            // With no ShadowColor set, the shadow is a translucent black.
+            var sc = string.IsNullOrEmpty(lyr.ShadowColor) ? "rgba(0,0,0,0.25)" : lyr.ShadowColor;
+            return $"{Len(lyr.ShadowX)} {Len(lyr.ShadowY)} {Len(lyr.ShadowBlur)} {sc}";
+        }
+
+        /// <summary>
         /// Builds the extra CSS for the wrapper div: rotation, opacity, a combined filter, and an
         /// outward border ring. Parts that are unset add nothing, so a plain layer returns an empty
         /// string.
         /// </summary>
-        private static string LayerStyle(TemplateLayer lyr)
+        private string LayerStyle(TemplateLayer lyr)
         {
             var s = "";
             if (lyr.Rotation != 0) s += $"transform:rotate({Inv(lyr.Rotation)}deg); ";
@@ -543,17 +581,12 @@
             // A list, not a concatenation: successive `filter:` declarations replace each other
             // instead of merging, so shadow and filter controls would silently cancel.
             var filters = new List<string>();
-            if (slotShadow)
-            {
-                // With no ShadowColor set, the shadow is a translucent black.
-                var sc = string.IsNullOrEmpty(lyr.ShadowColor) ? "rgba(0,0,0,0.25)" : lyr.ShadowColor;
-                filters.Add($"drop-shadow({Inv(lyr.ShadowX)}px {Inv(lyr.ShadowY)}px {Inv(lyr.ShadowBlur)}px {sc})");
-            }
+            if (slotShadow) filters.Add($"drop-shadow({ShadowCss(lyr)})");
             // Unknown or empty filter names add nothing to the list.
             var cssFilter = GetCssFilter(lyr.Filter);
             if (!string.IsNullOrEmpty(cssFilter)) filters.Add(cssFilter);
-            // For example, a 2/2/4 shadow with the "sepia" filter gives "filter:drop-shadow(2px
-            // 2px 4px rgba(0,0,0,0.25)) sepia(100%); ".
+            // For example, with fixed px lengths, a 2/2/4 shadow with the "sepia" filter gives
+            // "filter:drop-shadow(2px 2px 4px rgba(0,0,0,0.25)) sepia(100%); ".
             if (filters.Count > 0) s += "filter:" + string.Join(" ", filters) + "; ";
 
             // Border stroke drawn outward as a box-shadow ring.
@@ -567,10 +600,11 @@
                 // The radius is written here only when a ring is drawn, so the ring follows
                 // rounded corners.
                 if (lyr.BorderRadius > 0)
-                    s += $"border-radius:{Inv(lyr.BorderRadius)}px; ";
+                    s += $"border-radius:{Len(lyr.BorderRadius)}; ";
                 // Using only the spread value draws a solid ring outside the box without changing
-                // its size.
-                s += $"box-shadow:0 0 0 {Inv(bw)}px {bc}; ";
+                // its size. The cap above compares template pixels, so the unit is chosen only
+                // here, after it.
+                s += $"box-shadow:0 0 0 {Len(bw)} {bc}; ";
             }
 
             return s;
@@ -623,14 +657,14 @@
         /// Used for circle, rect and other div-drawn shapes. Border-box keeps the border inside the
         /// layer size, and the radius applies only to "rect".
         /// </summary>
-        private static string ShapeStyle(TemplateLayer lyr)
+        private string ShapeStyle(TemplateLayer lyr)
         {
             var s = "";
-            if (lyr.BorderRadius > 0 && lyr.ShapeType == "rect") s += $"border-radius:{lyr.BorderRadius}px; ";
+            if (lyr.BorderRadius > 0 && lyr.ShapeType == "rect") s += $"border-radius:{Len(lyr.BorderRadius)}; ";
             if (lyr.BorderWidth > 0)
             {
                 var bc = string.IsNullOrEmpty(lyr.BorderColor) ? "#000" : lyr.BorderColor;
-                s += $"border:{lyr.BorderWidth}px solid {bc}; box-sizing:border-box; ";
+                s += $"border:{Len(lyr.BorderWidth)} solid {bc}; box-sizing:border-box; ";
             }
             return s;
         }
@@ -641,12 +675,9 @@
         /// </summary>
         private string TextStyle(TemplateLayer lyr)
         {
-            // Font size as a share of the canvas width, so text scales with the canvas.
-            const string W = "cqw";
-            // cqw is a container query unit, where 1cqw is 1% of the container's width. For
-            // example, FontSize 54 on CanvasWidth 1080 gives "5.0000cqw". A width of 0 or less is
-            // treated as 1.
-            var s = $"color:{lyr.TextColor}; font-size:{(lyr.FontSize / (CanvasWidth <= 0 ? 1 : CanvasWidth) * 100).ToString("F4", CultureInfo.InvariantCulture)}{W}; text-align:{lyr.TextAlign};";
+            // Font size as a share of the canvas width, so text scales with the canvas. This does
+            // not depend on ScaleEffectsWithCanvas, which only affects the shadow below.
+            var s = $"color:{lyr.TextColor}; font-size:{Cqw(lyr.FontSize)}; text-align:{lyr.TextAlign};";
             // Substring match, not equality: combined styles like "bold-italic" apply both.
             if (lyr.FontStyle.Contains("italic")) s += " font-style:italic;";
             if (lyr.FontStyle.Contains("bold")) s += " font-weight:700;";
@@ -662,10 +693,7 @@
             // out.
             if (lyr.LineHeight > 0) s += $" line-height:{lyr.LineHeight.ToString("F1", CultureInfo.InvariantCulture)};";
             if (lyr.ShadowBlur > 0 || lyr.ShadowX != 0 || lyr.ShadowY != 0)
-            {
-                var sc = string.IsNullOrEmpty(lyr.ShadowColor) ? "rgba(0,0,0,0.25)" : lyr.ShadowColor;
-                s += $" text-shadow:{Inv(lyr.ShadowX)}px {Inv(lyr.ShadowY)}px {Inv(lyr.ShadowBlur)}px {sc};";
-            }
+                s += $" text-shadow:{ShadowCss(lyr)};";
             return s;
         }
 
